Tiles draw their faces from a fixed lookup table that always runs in the same order: the first face twice, then the second twice, and so on. A board that needs fewer tiles than the table holds therefore always shows the lowest-numbered faces, and the later faces of a theme never appear. We want an opt-in switch, set with `SetRandomTileFaces`, that varies which faces are dealt while keeping matching pairs together. In Flags mode, where each face appears once, the faces are dealt as single entries. With the switch off, today's order must stay exactly as it is.

The thematic collection reserves slots 0 and 1 for the back and front faces. FillThematicImageList then builds selectedTileIndices with each face index written twice in a row, starting at thematicTileSpriteIndexBegin. AllocateTileFGSprite reads that table through currentTileIndex and advances the index modulo the table length. ResetTileIndex sets the index back to 0. Nothing ever reorders the table, so every level is dealt the same faces in the same order.

Take a theme with 5 faces. The table is 2,2,3,3,4,4,5,5,6,6. A level that allocates six foreground tiles gets 2,2,3,3,4,4 every time, and faces 5 and 6 never show up. That is the gap: a theme can carry more art than a board uses, and the surplus is never seen. The doc comment on FillThematicImageList even says the table exists for random tile generation, but the order is entirely fixed.

My first idea is to run a Fisher–Yates shuffle over the whole array. That breaks the pairing guarantee. If 2,2,3,3,4,4 comes out as 3,2,4,2,3,4 and the level takes only four entries, it gets 3,2,4,2, and faces 3 and 4 have no partner. In the ordered table, any even-length prefix consists only of complete pairs. Randomisation has to keep that property, so I shuffle whole groups rather than single entries.

Flags mode needs different handling. FillFreeModeImageList's Flags branch gives each face exactly one entry, so its group size is 1. Every other branch doubles the entries, so its group size is 2. I track this in a private tileGroupSize field that each fill routine sets next to the table it builds. A single ShuffleTileGroups helper can then handle both layouts. It computes groupCount as Length divided by tileGroupSize and swaps each group with a randomly chosen earlier or equal group, element by element. For the doubled table the length is always twice totalNumberOfTileSprites, so the division is exact. For size 1 the routine reduces to an ordinary shuffle.

For the random source I call UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so Range(0, i + 1) picks from 0 to i as Fisher–Yates requires. I write the namespace out in full. The file imports Scripts.Utilities as well as UnityEngine, and I don't want an unqualified Random to become ambiguous if that namespace probably defines its own helper of that name. UnityEngine is already used here, so this adds no new dependency.

The switch is opt-in and defaults to false. With it off, no code path touches the order, and the table stays 2,2,3,3,4,4,5,5,6,6 exactly as today. Existing callers that rely on the current dealing sequence see no difference. Callers turn the feature on with a public SetRandomTileFaces(bool) and can query it with IsRandomTileFaces(). The flag only records intent. It does not reshuffle immediately, because reordering the remaining part of a table that is already in use could leave an unpaired tile on the board that is being dealt.

The shuffle has to happen at the points where a fresh deal begins. The first two are the end of FillThematicImageList and the end of FillFreeModeImageList, since they run whenever CreateThematicSpritePool loads or reloads a theme. The third is ResetTileIndex. That method restarts the sequence, and ResetSprites and probably level setup call it, so reshuffling there gives each new level a new selection even when the theme does not change. ResetTileIndex can run before any table exists, so ShuffleTileGroups returns early when selectedTileIndices is null.

The fourth point is the wrap in AllocateTileFGSprite. Once the index reaches the end of the table it returns to 0 and the sequence repeats. With randomisation on, I reshuffle at that moment when the new index is 0. Each full pass still contains every face exactly once per group, and a long board does not replay the previous pass in the same order. Reshuffling only on the wrap never breaks a group that is partly consumed, because a pass always ends on a group boundary. The comment above that line describes the wrap, so I extend it to cover the reshuffle and keep it accurate.

Here is an example with the switch on and the same 5-face theme. After loading, the groups could come out in the order 5,2,6,3,4, giving the table 5,5,2,2,6,6,3,3,4,4. A six-tile level then gets 5,5,2,2,6,6: still three complete pairs, but a different selection from the fixed 2,2,3,3,4,4. In Flags mode with four faces, the table 2,3,4,5 might become 4,2,5,3. Each entry stands alone, which matches how that branch deals today.

Some things stay as they are. The fill routines build the table exactly as before and then only permute it. The names and the thematicImageList contents are unchanged. currentTileIndex is still not reset when a theme is reloaded, because I am deliberately leaving that behaviour alone. The comments in FillThematicImageList and in the Flags branch describe how the table is built, and they remain true, since the shuffle runs afterwards. The new field comments state that the order can now be randomised.

The sprite-allocating code outside the foreground tile path needs no other change. AllocateTileBGSprite uses only the closed face, and SwitchBGSprite uses only slots 0 and 1, neither of which is in the shuffled table. The shared, UI and world allocators have nothing to do with it either.

A test should pin down several properties. With the switch off, the table order after a fill equals the current doubled sequence. With the switch on, the table is a permutation of the same multiset. For group size 2, every even-indexed entry equals its neighbour. For Flags mode, every face appears exactly once. ResetTileIndex on a never-filled pool does not throw. After allocating exactly the table length of foreground tiles, the next pass again contains every face with correct pair adjacency.

@@ -79,6 +79,12 @@
 	// Indices of Sprites in spritecollection for each tile
 	private static int[] selectedTileIndices;
 
+	// Number of consecutive entries in selectedTileIndices that belong to one face (2 = a matching pair)
+	private static int tileGroupSize = 2;
+
+	// When true, the order of face groups in selectedTileIndices is randomised whenever a new deal begins
+	private static bool randomTileFaces = false;
+
 	// Current loaded themeindex for the thematicspritepool
 	private static int currentThemeIndex = -1;
 
@@ -119,6 +125,11 @@
 			selectedTileIndices[i] = thematicTileSpriteIndexBegin + counter;
 			selectedTileIndices[i+1] = thematicTileSpriteIndexBegin + counter;
 			counter++;
+		}
+
+		tileGroupSize = 2;
+		if (randomTileFaces) {
+			ShuffleTileGroups();
 		}
 
 	}
@@ -149,6 +160,7 @@
 			for (int i = 0; i < selectedTileIndices.Length; i++) {
 				selectedTileIndices[i] = thematicTileSpriteIndexBegin + i;
 			}
+			tileGroupSize = 1;
 			
 		} else {
 			for (int i = thematicTileSpriteIndexBegin; i < thematicImageList.Length; i++) {
@@ -164,6 +176,11 @@
 				selectedTileIndices[i+1] = thematicTileSpriteIndexBegin + counter;
 				counter++;
 			}
+			tileGroupSize = 2;
+		}
+
+		if (randomTileFaces) {
+			ShuffleTileGroups();
 		}
 	}
 
@@ -547,8 +564,12 @@
 		// Take the sprite thats supposed to be loaded from our precalculated lookup table
 		int index = selectedTileIndices[currentTileIndex];
 		// The index wraps around, so once the table is used up the sequence repeats from the
-		// start; ResetTileIndex restarts it.
+		// start; ResetTileIndex restarts it. With random tile faces the table is reshuffled on
+		// each wrap, so every pass still holds every face in its complete group.
 		currentTileIndex = (currentTileIndex + 1) % selectedTileIndices.Length;
+		if (currentTileIndex == 0 && randomTileFaces) {
+			ShuffleTileGroups();
+		}
 
 		// Construct a new GameObject
 		GameObject idleObject = new GameObject();
@@ -931,6 +952,52 @@
 	/// </summary>
 	public static void ResetTileIndex () {
 		currentTileIndex = 0;
+
+		// A restarted sequence is a new deal, so pick a new order of faces if enabled
+		if (randomTileFaces) {
+			ShuffleTileGroups();
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables random ordering of tile faces.
+	/// Takes effect at the next table rebuild, reset or wrap, never in the middle of a deal
+	/// </summary>
+	/// <param name="enabled">If set to <c>true</c> faces are dealt in random order.</param>
+	public static void SetRandomTileFaces (bool enabled) {
+		randomTileFaces = enabled;
+	}
+
+	/// <summary>
+	/// Whether tile faces are dealt in random order.
+	/// </summary>
+	/// <returns><c>true</c> if random tile faces are enabled.</returns>
+	public static bool IsRandomTileFaces () {
+		return randomTileFaces;
+	}
+
+	/// <summary>
+	/// Shuffles the lookup table of tile indices group by group,
+	/// so matching pairs stay next to each other
+	/// </summary>
+	private static void ShuffleTileGroups () {
+		if (selectedTileIndices == null || tileGroupSize < 1)
+			return;
+
+		int groupCount = selectedTileIndices.Length / tileGroupSize;
+		for (int i = groupCount - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			if (j == i)
+				continue;
+
+			for (int k = 0; k < tileGroupSize; k++) {
+				int a = i * tileGroupSize + k;
+				int b = j * tileGroupSize + k;
+				int temp = selectedTileIndices[a];
+				selectedTileIndices[a] = selectedTileIndices[b];
+				selectedTileIndices[b] = temp;
+			}
+		}
 	}
 
 	#endregion
